The title suggested for a new custom quote list can be one that another list already has. Accepting the suggestion is then refused as a duplicate, so the user has to invent a name. The suggested title should always be free, and unchanged where it already is.

When the dialog builds a new item from a list that is not empty, the constructor formats the default title from `list.Count` and never looks at the titles in that list. The count is only a guess at a free number. Titles are free text and items can be renamed, as the header comment says, and lists can probably be deleted elsewhere too, so the count and the numbers in use drift apart. The same comment says confirming rejects a title used by another item, so the dialog can offer a default that it then refuses.

Take a list holding "自选行情" and "自选行情2", perhaps because the one numbered 1 is gone. The count is 2, so the present lines suggest "自选行情2", which is taken. With the new lines that candidate is found in the list, the number moves to 3, and "自选行情3" is suggested. A list with the single item "自选行情1" gives "自选行情1" today and "自选行情2" afterwards. Three items with none titled "自选行情3" still give "自选行情3".

I keep the count as the starting point and only move upwards on a collision. Searching from 1 for the lowest gap would also give a free title, but it would change suggestions that work today. Taking the highest number in use would mean parsing titles that users can write as they like. Comparing whole titles with `==` avoids that, and `Any` runs to completion on each pass, so using the changing `title` inside the lambda is safe. The loop ends because a finite list can only occupy so many numbers.

A null or empty list still takes the other branch and gets the bare "自选行情", which cannot clash there. The header comment describes the numbering as the list's size, so it needs to change as well. Tests should pin down the free case, a single collision, several consecutive taken numbers, and the null and empty lists.

@@ -1,9 +1,9 @@
 /*
  * Backs the dialog that creates a new custom quote list or renames an existing one. Passing an
  * item puts the dialog in edit mode on that same object. Passing null builds a new item with a
- * fresh GUID and a default title numbered by the list's size. Confirming rejects an empty title or
- * a title already used by another item, appends the item only when it is new, sets IsChanged and
- * closes with true. Cancelling closes with false.
+ * fresh GUID and a default title numbered from the list's size up, skipping any title already in
+ * use. Confirming rejects an empty title or a title already used by another item, appends the
+ * item only when it is new, sets IsChanged and closes with true. Cancelling closes with false.
  */
 using SELREREX.TradePeak.Common;
 using SELREREX.TradePeak.Entity;
@@ -103,9 +103,16 @@
                 string title = string.Empty;
                 if (list != null && list.Count > 0)
                 {
-                    // For example, a list holding 3 items gives the default title "自选行情3"; a null
-                    // or empty list gives the bare "自选行情".
-                    title = string.Format("自选行情{0}", list.Count);
+                    // The count is only the first candidate, since renamed or missing items can leave
+                    // it in use. For example, a list holding 3 items gives "自选行情3", or "自选行情4"
+                    // when "自选行情3" is taken; a null or empty list gives the bare "自选行情".
+                    int number = list.Count;
+                    title = string.Format("自选行情{0}", number);
+                    while (list.Any(it => it.Title == title))
+                    {
+                        number++;
+                        title = string.Format("自选行情{0}", number);
+                    }
 
                 }
                 else
